The chapter carousel's unlock rule is stated in a comment: index 0 is always open, index 1 opens with SkipTutorial, and index i from 2 up opens with Level{i}Completed. The tests only check it at a handful of pages, though. No test covers a carousel with nothing completed, completions with gaps between them, or a full walk across the pages. The pick on a locked page inside such a gap is also never checked. The carousel is how players reach every chapter, so a wrong lock on any one page would go unnoticed. The suite should pin the rule down page by page.

The carousel tests build a StagesSelectionWithAnimation through the Carousel builder, with 32 pages and two cards. Picture, Title, Number and Lock read the cards' children back by position. One comment states the opening rule: index 0 is always open, index 1 opens once SkipTutorial is set, and index i from 2 up opens with Level{i}Completed. Another says the carousel opens on the furthest chapter, and Level4Completed makes index 4 the starting page. Those two comments are the whole specification, and the assertions check it only at a few points.

Here are the points covered today. The main carousel test starts at index 4, goes forward to 5 (locked), then back to 4. The locked-stage test walks 0, 1 and 2, sets Level2Completed, and redraws 2. The boundary test checks index 0 and index 31. Nothing checks a carousel where no level is completed, even though that is the state of every new player. Nothing checks that a completion further along skips over the pages before it without opening them. Nothing walks the pages in sequence to show that each Level{i}Completed opens its own page and no other.

I want to stay inside this file's own job, so the additions are more carousel cases and a few sharper assertions in the existing ones. I am not changing the builders or the components. There are two tempting alternatives. One is to reset shared static state in a constructor. The other is to test FadeCanvas routes further. The class comment already says the tests assume a fresh start, and the route flags' clearing rules are not stated anywhere, so either way I would be guessing at behaviour. The carousel rules, on the other hand, are written down in the comments, so each new assertion can rest on a stated rule or on a value an existing test already shows.

Two small helpers keep the new cases readable. The first marks levels completed with the same "Level" + n + "Completed" key the tests already write by hand. The existing SetInt calls for levels 4, 2 and 31 switch to it. They write the same key with the same value, so those tests behave as before. The second names the card in the centre after a number of page turns. The present tests show that the cards alternate. From a start page, one Next puts SecondButton in the centre (its title enabled, FirstButton's not), and a following Previous puts FirstButton back. So after an even number of moves the centre is FirstButton and after an odd number it is SecondButton. Loops need this, because the card under test changes on every step.

The first new case covers the empty start. With no completion keys, the furthest open page is index 0, so Counter is 0. The boundary test shows that Previous is hidden there and Next is shown. The main test shows that at the start both cards carry the starting page's number, since both read "5" at index 4. So here both cards should show StagesTextures[0] and "1", and the title should read "Chapter One", the text the localisation test shows for that key. One Next then reaches index 1, unlocked because the move stores SkipTutorial. After two seconds it shows "Chapter Two" and "2", and Previous is now visible, as it is everywhere except index 0.

The second new case covers completions with a gap: levels 2 and 6 are completed, and 3, 4 and 5 are not. Under the rule, the start page is index 6, open, with the number "7". Walking back through 5, 4 and 3 must show the lock each time, on whichever card is in the centre after 1, 2 and 3 moves. A pick at index 3 must behave like the locked pick in the existing test: the click plays, LevelSelected is not stored, and StartFadeIn stays false. One more page back reaches index 2, opened by Level2Completed. Its pick must store LevelSelected as 3, the same value the locked-stage test expects for that page, and start the level selection fade.

The third case walks the whole range. Only the even levels from 2 to 30 are completed, so the start is index 30. Stepping back down to 2 should show the lock exactly on the odd indices, with StagesTextures[index] on the centre card. After the two-second settle, the number should read index + 1 and only the centre card's title should be enabled. Take index 29 as an example. Under the stated rule, Level29Completed is unset, so it is locked. If the lookup were off by one and read Level30Completed, it would show as open, and the alternating pattern catches that on every step. I stop the walk at 2 on purpose. Whether SkipTutorial is stored before the first Next is not stated, so I make no claim about index 1 in that case.

The fourth case has every level completed and SkipTutorial set explicitly. It starts on index 31, where Next is hidden. Walking back all the way to 0, every page should be open and numbered index + 1. At index 0 Previous is hidden again. This pins the top end of the rule, together with the boundary test, which covers reaching 31 from the front.

I also sharpen the existing cases where a stated rule already predicts the value. In the main carousel test, index 4 is neither end, so both arrows should show, with only FirstButton's title enabled at the start. I add one more Previous from 4 to 3: Level3Completed is not set, so SecondButton shows the lock, and after the settle it reads "Chapter Four" and "4". In the locked-stage test, the redrawn index 2 should also carry StagesTextures[2], and after the pick and the two-second wait its card reads "Chapter Three" and "3". In the level-pick test, the page turned to before the second pick is index 1, so SecondButton should show no lock and StagesTextures[1]. In the boundary test, a walk back of 32 Previous calls from 31 reaches 0 after 31 calls and is held there, mirroring the forward walk: Previous hidden, Next shown.

Timing follows the existing tests. Locks and sprites are asserted right after a move, as the current tests do. Titles and numbers are asserted only after Engine.Seconds(2), which the main test's comment says is when card text settles. In the loops I wait two seconds after every move, so no move starts while the cards are still animating. The boundary walks are the exception: they keep the existing pattern of calling repeatedly without waiting, because they only check Counter and arrow visibility.

There are some edge cases in the expected texts. The titles "Chapter Seven", "Chapter Four" and "Chapter Three" follow the same pattern as "Chapter Five", "Chapter Six" and "Chapter Thirty-Two", which the present tests expect. In the two long walks I check only numbers, so they do not depend on a title for every page. Locked pages still show their title, as index 5 does with "Chapter Six". So the title on locked page 3 is asserted the same way.

Every new test ends with Assert.Empty(Engine.Exceptions), as most tests in the file do, so a throw inside an engine callback during a long walk still fails the test. HasKey("LevelSelected") in the gap test relies on the fresh-start assumption the class comment already states for the existing locked-pick test. Finally, I extend the header comment so it mentions the two new helpers alongside the builders it already describes.

@@ -5,7 +5,9 @@
  * Engine.Seconds, and then asserts. Many timings follow from the Fade builder: with Speed 2 each
  * fade lasts 0.5 s and the hold lasts time / Speed. The builders at the end assemble the panels
  * CanvasPanelHandler switches between and the carousel cards, whose children are read back by
- * position. Most tests end by asserting that Engine.Exceptions is empty, so an error thrown inside
+ * position; Completed marks levels done under the key the game reads, and Centre names the card
+ * in the middle after a number of page turns. Most tests end by asserting that Engine.Exceptions
+ * is empty, so an error thrown inside
  * an engine callback still fails the test.
  */
 using UnityEngine;
@@ -313,7 +315,7 @@
     public void ChapterCarouselOpensOnTheFurthestChapterAndTurnsPagesWithPictureTitleNumberAndLock()
     {
         Sounds();
-        PlayerPrefs.SetInt("Level4Completed", 1);
+        Completed(4);
         // Opening rule seen across these tests: index 0 is always open, index 1 opens once
         // SkipTutorial is set, and index i from 2 up opens with Level{i}Completed. Here
         // Level4Completed makes index 4, chapter five, the starting page.
@@ -326,6 +328,9 @@
         Assert.Equal("5", Number(c.FirstButton).text);
         Assert.Equal("5", Number(c.SecondButton).text);
         Assert.False(Lock(c.FirstButton).activeSelf);
+        // Index 4 is neither end, so both arrows show, and only the centre card's title is enabled.
+        Assert.True(c.PreviousButton.activeSelf && c.NextButton.activeSelf);
+        Assert.True(Title(c.FirstButton).enabled && !Title(c.SecondButton).enabled);
 
         c.NextButtonFunc();
         Assert.Equal(5, StagesSelectionWithAnimation.Counter);
@@ -358,6 +363,16 @@
         Assert.True(Title(c.FirstButton).enabled && !Title(c.SecondButton).enabled);
         Assert.Equal("Chapter Five", Title(c.FirstButton).text);
         Assert.Equal("5", Number(c.FirstButton).text);
+
+        // One more page back reaches index 3, whose Level3Completed is not set, so the lock shows
+        // on the card that moves into the centre.
+        c.PreviousButtonFunc();
+        Assert.Equal(3, StagesSelectionWithAnimation.Counter);
+        Assert.Same(c.StagesTextures[3], Picture(c.SecondButton).sprite);
+        Assert.True(Lock(c.SecondButton).activeSelf);
+        Engine.Seconds(2);
+        Assert.Equal("Chapter Four", Title(c.SecondButton).text);
+        Assert.Equal("4", Number(c.SecondButton).text);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -384,12 +399,46 @@
         // Mode_Back reopens LevelSelection so the carousel can be turned and picked again.
         h.Mode_Back();
         c.NextButtonFunc();
+        // Index 1 is open because the first pick stored SkipTutorial.
+        Assert.Same(c.StagesTextures[1], Picture(c.SecondButton).sprite);
+        Assert.False(Lock(c.SecondButton).activeSelf);
         pick.CityLevel_1();                              // chapter two skips weapon selection
         Assert.Equal(2, PlayerPrefs.GetInt("LevelSelected"));
         Engine.Seconds(2);
         // Chapter two is routed to the LoadingLevel panel instead of WeaponSelection.
         Assert.True(LoadingLevel(h).activeSelf);
         Assert.False(h.LevelSelection.activeSelf || h.WeaponSelection.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ChapterCarouselWithNothingCompletedOpensOnChapterOneAndDrawsBothCardsFromIt()
+    {
+        Sounds();
+        var c = Carousel(32);
+        Engine.Seconds(2);
+        // With no Level{i}Completed key the furthest open page is index 0, chapter one, and both
+        // cards are drawn from it.
+        Assert.Equal(0, StagesSelectionWithAnimation.Counter);
+        Assert.Same(c.StagesTextures[0], Picture(c.FirstButton).sprite);
+        Assert.Same(c.StagesTextures[0], Picture(c.SecondButton).sprite);
+        Assert.Equal("Chapter One", Title(c.FirstButton).text);
+        Assert.Equal("1", Number(c.FirstButton).text);
+        Assert.Equal("1", Number(c.SecondButton).text);
+        Assert.True(Title(c.FirstButton).enabled && !Title(c.SecondButton).enabled);
+        Assert.False(Lock(c.FirstButton).activeSelf);
+        Assert.False(c.PreviousButton.activeSelf);
+        Assert.True(c.NextButton.activeSelf);
+
+        // The first page turn stores SkipTutorial, so index 1 is drawn open.
+        c.NextButtonFunc();
+        Assert.Equal(1, StagesSelectionWithAnimation.Counter);
+        Assert.Same(c.StagesTextures[1], Picture(c.SecondButton).sprite);
+        Assert.False(Lock(c.SecondButton).activeSelf);
+        Engine.Seconds(2);
+        Assert.Equal("Chapter Two", Title(c.SecondButton).text);
+        Assert.Equal("2", Number(c.SecondButton).text);
+        Assert.True(c.PreviousButton.activeSelf && c.NextButton.activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -420,15 +469,19 @@
         Assert.False(PlayerPrefs.HasKey("LevelSelected"));
         Assert.False(h.LevelSelection.GetComponent<FadeCanvas>().StartFadeIn);
 
-        PlayerPrefs.SetInt("Level2Completed", 1);
+        Completed(2);
         // Turning back and forward again redraws index 2, and this time the lock reads the newly
         // set Level2Completed.
         c.PreviousButtonFunc();
         c.NextButtonFunc();
         Assert.False(Lock(c.FirstButton).activeSelf);
+        Assert.Same(c.StagesTextures[2], Picture(c.FirstButton).sprite);
         pick.CityLevel_1();
         Assert.Equal(3, PlayerPrefs.GetInt("LevelSelected"));
         Assert.True(h.LevelSelection.GetComponent<FadeCanvas>().StartFadeIn);
+        Engine.Seconds(2);
+        Assert.Equal("Chapter Three", Title(c.FirstButton).text);
+        Assert.Equal("3", Number(c.FirstButton).text);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -450,7 +503,7 @@
         Assert.Same(c.StagesTextures[0], Picture(c.SecondButton).sprite);
 
         // At the last page Next is hidden and a further call stays there; completing level 31 unlocks it.
-        PlayerPrefs.SetInt("Level31Completed", 1);
+        Completed(31);
         // 32 calls from index 0 reach 31 after 31 calls; the last call is held at 31.
         for (int i = 0; i < 32; i++) c.NextButtonFunc();
         Assert.Equal(31, StagesSelectionWithAnimation.Counter);
@@ -467,6 +520,113 @@
         // Picking index 31 stores nothing even though its lock is off.
         Assert.False(PlayerPrefs.HasKey("LevelSelected"));
         Assert.False(h.LevelSelection.GetComponent<FadeCanvas>().StartFadeIn);
+
+        // Walking back is held the same way at the first page: 32 calls from 31 reach 0 after 31.
+        for (int i = 0; i < 32; i++) c.PreviousButtonFunc();
+        Assert.Equal(0, StagesSelectionWithAnimation.Counter);
+        Assert.False(c.PreviousButton.activeSelf);
+        Assert.True(c.NextButton.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void CompletedLevelsAfterAGapStartTheCarouselThereAndTheSkippedChaptersStayLocked()
+    {
+        var click = Sounds();
+        PlayerPrefs.SetInt("PanelNumber", 4);
+        var h = Panels();
+        var pick = Make<LevelButtonHandler>();
+        // Levels 2 and 6 are completed but 3, 4 and 5 are not: the carousel still opens on the
+        // furthest open page, index 6, chapter seven.
+        Completed(2, 6);
+        var c = Carousel(32);
+        Engine.Seconds(2);
+        Assert.Equal(6, StagesSelectionWithAnimation.Counter);
+        Assert.Same(c.StagesTextures[6], Picture(c.FirstButton).sprite);
+        Assert.False(Lock(c.FirstButton).activeSelf);
+        Assert.Equal("Chapter Seven", Title(c.FirstButton).text);
+        Assert.Equal("7", Number(c.FirstButton).text);
+
+        // Each page back through the gap shows the lock, on whichever card is now in the centre.
+        for (int index = 5, moves = 1; index >= 3; index--, moves++)
+        {
+            c.PreviousButtonFunc();
+            Assert.Equal(index, StagesSelectionWithAnimation.Counter);
+            Assert.Same(c.StagesTextures[index], Picture(Centre(c, moves)).sprite);
+            Assert.True(Lock(Centre(c, moves)).activeSelf);
+            Engine.Seconds(2);
+        }
+
+        // A pick on index 3 only clicks, like any locked pick.
+        pick.CityLevel_1();
+        Assert.True(click.audioSource.isPlaying);
+        Assert.False(PlayerPrefs.HasKey("LevelSelected"));
+        Assert.False(h.LevelSelection.GetComponent<FadeCanvas>().StartFadeIn);
+
+        // One more page back reaches index 2, opened by Level2Completed, and its pick goes through.
+        c.PreviousButtonFunc();
+        Assert.Equal(2, StagesSelectionWithAnimation.Counter);
+        Assert.Same(c.StagesTextures[2], Picture(Centre(c, 4)).sprite);
+        Assert.False(Lock(Centre(c, 4)).activeSelf);
+        pick.CityLevel_1();
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelSelected"));
+        Assert.True(h.LevelSelection.GetComponent<FadeCanvas>().StartFadeIn);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void EachLevelCompletedUnlocksOnlyItsOwnChapter()
+    {
+        Sounds();
+        // Only the even levels from 2 to 30 are completed, so the furthest open page is index 30
+        // and, walking back, every odd index is locked and every even one open.
+        for (int level = 2; level <= 30; level += 2) Completed(level);
+        var c = Carousel(32);
+        Engine.Seconds(2);
+        Assert.Equal(30, StagesSelectionWithAnimation.Counter);
+        Assert.False(Lock(c.FirstButton).activeSelf);
+        Assert.Equal("31", Number(c.FirstButton).text);
+        for (int index = 29; index >= 2; index--)
+        {
+            int moves = 30 - index;
+            var centre = Centre(c, moves);
+            c.PreviousButtonFunc();
+            Assert.Equal(index, StagesSelectionWithAnimation.Counter);
+            Assert.Same(c.StagesTextures[index], Picture(centre).sprite);
+            Assert.Equal(index % 2 == 1, Lock(centre).activeSelf);
+            Engine.Seconds(2);
+            Assert.Equal((index + 1).ToString(), Number(centre).text);
+            Assert.True(Title(centre).enabled && !Title(Centre(c, moves + 1)).enabled);
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void WithEveryLevelCompletedTheCarouselStartsOnTheLastChapterAndEveryPageIsOpen()
+    {
+        Sounds();
+        PlayerPrefs.SetInt("SkipTutorial", 1);
+        for (int level = 2; level <= 31; level++) Completed(level);
+        var c = Carousel(32);
+        Engine.Seconds(2);
+        // The furthest open page is the last one, so Next is hidden from the start.
+        Assert.Equal(31, StagesSelectionWithAnimation.Counter);
+        Assert.False(c.NextButton.activeSelf);
+        Assert.True(c.PreviousButton.activeSelf);
+        Assert.False(Lock(c.FirstButton).activeSelf);
+        Assert.Equal("32", Number(c.FirstButton).text);
+        for (int index = 30; index >= 0; index--)
+        {
+            var centre = Centre(c, 31 - index);
+            c.PreviousButtonFunc();
+            Assert.Equal(index, StagesSelectionWithAnimation.Counter);
+            Assert.Same(c.StagesTextures[index], Picture(centre).sprite);
+            Assert.False(Lock(centre).activeSelf);
+            Engine.Seconds(2);
+            Assert.Equal((index + 1).ToString(), Number(centre).text);
+        }
+        Assert.False(c.PreviousButton.activeSelf);
+        Assert.True(c.NextButton.activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -577,4 +737,14 @@
     static Text Title(GameObject card) => card.transform.GetChild(1).GetComponent<Text>();
     static Text Number(GameObject card) => card.transform.GetChild(2).GetChild(0).GetComponent<Text>();
     static GameObject Lock(GameObject card) => card.transform.GetChild(3).gameObject;
+
+    /// <summary>Marks each level as completed under the key the carousel's lock reads.</summary>
+    static void Completed(params int[] levels)
+    {
+        foreach (var level in levels)
+            PlayerPrefs.SetInt("Level" + level + "Completed", 1);
+    }
+
+    /// <summary>The card in the centre after the given number of page turns from the starting page.</summary>
+    static GameObject Centre(StagesSelectionWithAnimation c, int moves) => moves % 2 == 0 ? c.FirstButton : c.SecondButton;
 }
